The focus manager used by the UI testing fakes can only walk through the registered elements in one direction. A test that wants to imitate a user stepping back to the preceding field, as Shift+Tab does, has to focus a particular element by hand. That skips the wrap-around, the filtering of hidden and disabled elements, and the enter notification for text boxes. Please make it possible to move focus backwards under the same rules as moving forwards, wrapping from the first element to the last. Forward movement must keep behaving exactly as it does now.

NextElement is the only cycling operation here. It takes the registered elements, keeps those that are IUIElementAdapter, visible and enabled, finds the control it was given, and focuses the one after it. From the end it goes back to index 0. Once focus has moved, it invokes OnEnterAction if the focused element is a text box. Nothing does the mirror image, so a test that simulates stepping back has to pick the target itself and call Focus on it, and then the enter action that NextElement raises is not raised by this code.

The gap matters because this class stands in for the keyboard traversal a real window gives for free. The fakes that own a manager typically pass the currently focused element to NextElement as their "next control" action. A backward counterpart with the same parameter fits that usage directly, so I add PreviousElement(IFocusable control) beside it. NextElement keeps its name, signature and results, and existing callers need no change.

The two directions have to agree on which elements take part and on what happens on arrival. If I copied the query and the text box handling into a second method, they could drift apart, and a hidden element might then be skipped one way and visited the other. So the visibility and enabled filter goes into a private helper, GetVisibleAndEnabledElements, and the focusing plus the enter action goes into MoveTo. MoveTo still checks FocusedUiElement after the Focus call instead of checking its own argument. That is what the present lines do, and it matters if a focus handler redirects focus somewhere else: the enter action goes to whichever text box really ended up focused.

I did consider one method with a step of plus or minus one and modulo arithmetic. It looks shorter, but the not-found case spoils it. IndexOf returns -1 for a control outside the filtered list. With three elements, stepping back gives (-1 - 1 + 3) % 3, which is 1, so focus would land on the middle element for no sensible reason. Stepping forward from -1 happens to give 0, which is why the problem would be easy to miss. Two explicit branches keep the boundary readable: if the index is above 0, go to index - 1, otherwise go to the last element.

Take three visible, enabled elements A, B and C. Today NextElement(C) has index 2, the test 3 > 3 fails, and A gets focus; with the new lines the same comparison picks the same element and only the call goes through MoveTo. PreviousElement(C) has index 2 and focuses B, while PreviousElement(A) has index 0 and wraps to C. If B is disabled, the filtered list is A and C, so PreviousElement(C) has index 1 and goes straight to A.

The remaining edges follow from that. An empty filtered list returns early in both directions. With one eligible element, both directions focus that same element again. When nothing is focused, or the control passed in has since been hidden or disabled, the index is -1: forward starts at the first element, as now, and backward starts at the last. For a control hidden in the middle of the list one could argue for resuming from its old position, but forward movement does not do that, and I would rather have the two be symmetrical than clever in one direction only.

Tests should pin down a backward step from the middle, the wrap from first to last, skipping a disabled element, and starting from null, which should land on the last element. One more should give the preceding element an OnEnterAction as a text box and check that it runs once on a backward move. The existing forward cases are worth running alongside, since their code now goes through the shared helpers. The header comment also has to mention both directions.

@@ -1,6 +1,6 @@
 /*
  * Tracks which focusable element has focus and cycles focus through the registered elements in
- * list order.
+ * list order, forwards or backwards.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -45,9 +45,7 @@
 
         public void NextElement(IFocusable control)
         {
-            var visibleAndEnabled = FocusableUiElements.OfType<IUIElementAdapter>().
-                Where(x => x.Visibility == CuiVisibility.Visible && x.IsEnabled).Cast<IFocusable>().
-                ToList();
+            var visibleAndEnabled = GetVisibleAndEnabledElements();
 
             if (visibleAndEnabled.Count == 0) return;
 
@@ -55,12 +53,40 @@
             // from the last element it wraps, e.g. with three elements, index 2 moves to 0.
             var index = visibleAndEnabled.IndexOf(control);
             if (visibleAndEnabled.Count > index + 1)
-                visibleAndEnabled[index + 1].Focus();
+                MoveTo(visibleAndEnabled[index + 1]);
             else
-                visibleAndEnabled[0].Focus();
+                MoveTo(visibleAndEnabled[0]);
+        }
+
+        public void PreviousElement(IFocusable control)
+        {
+            var visibleAndEnabled = GetVisibleAndEnabledElements();
+
+            if (visibleAndEnabled.Count == 0) return;
+
+            // The first element (index 0) wraps to the last one, and a control not in the filtered
+            // list (index -1) goes there too, mirroring NextElement.
+            var index = visibleAndEnabled.IndexOf(control);
+            if (index > 0)
+                MoveTo(visibleAndEnabled[index - 1]);
+            else
+                MoveTo(visibleAndEnabled[visibleAndEnabled.Count - 1]);
+        }
+
+        private void MoveTo(IFocusable focusableUiElement)
+        {
+            focusableUiElement.Focus();
 
             if (FocusedUiElement is ITextBoxAdapter)
                 (FocusedUiElement as ITextBoxAdapter).OnEnterAction?.Invoke();
         }
+
+        // Both directions cycle through this list, so they skip the same elements.
+        private List<IFocusable> GetVisibleAndEnabledElements()
+        {
+            return FocusableUiElements.OfType<IUIElementAdapter>().
+                Where(x => x.Visibility == CuiVisibility.Visible && x.IsEnabled).Cast<IFocusable>().
+                ToList();
+        }
     }
 }
